The order picker's paging check in the breakfast tests claims that turning a page keeps the same condition, yet it passes even if the in-house state is lost or the list still shows the previous page. Paging must be held to the full search condition and to the rows of the page turned to, so that staff cannot be offered orders that are not in-house.

The search step compares three things at once: RoomNo "808", InState1 "3" and PageIndex 1. The paging step, whose comment 翻页 says it uses the same condition, compares only RoomNo, PageIndex and Pagesize. InState1 is absent from that second comparison, and nothing looks at OrderList after Refresh. So the check is weaker than what it says it verifies, exactly where a view model is likely to rebuild its condition and forget a field.

Take a Refresh that sends RoomNo "808", InState1 null and page 2 with the requested size. Today the comparison sees ("808", 2, Constants.Pagesize) on both sides and passes. With the state included it compares ("808", "3", 2) with ("808", null, 2) and fails. Or take a Refresh that sends a correct query but never puts the answer on the list: the entry for D808 stays there and today nobody notices. If the host answers the second page with D818, the list must show D818, and a leftover D808 fails.

I could simply add InState1 to the long paging tuple, but the search and the paging step would then still spell out the same casts and fields separately, which is how they can drift apart. One small private assertion that takes the index, room, state and page number serves both steps, so neither can quietly check less than the other. It reads the condition at the given index and the PageUtil right after it, which matches the pairs at 2 and 3 and at 4 and 5. It hands back the PageUtil so the paging step can go on checking Pagesize; I leave the search step without a size check, as it is now, because which size a fresh search uses is not something this test states.

For the rows, swapping the seeded answer before Refresh is the clearest way to tell the pages apart. With the same single row on both pages, a stale list and a refreshed one look alike. This relies on the host reading OrderRows at the time of each query, which is probably so but should be checked when the test is run. I keep room 808 in the new row so that it still fits the search, and change the order number and the name. Assert.Single also catches a page that is appended to the old one instead of replacing it; the order, name and room comparison then confirms that the one entry is the new one.

Nothing that is checked today goes away: the search still demands "808", "3" and page 1, and paging still demands "808", page 2 and Constants.Pagesize. The comment on the paging arguments has to mention the in-house state as well, since it speaks only of the room condition. Only the test's expectations become stricter. If the view model does lose the state or keep old rows, this test will fail, and the remedy then belongs in the view model.

@@ -162,20 +162,37 @@
                 vm.SearchCommand.Execute(null);
                 // The search's condition and paging are the third and fourth recorded query
                 // arguments, at indexes 2 and 3.
-                var order = (TUOrder)CheckInHost.Queries[2];
-                var page = (PageUtil)CheckInHost.Queries[3];
-                Assert.Equal(("808", "3", 1), (order.RoomNo, order.InState1, page.PageIndex));
+                AssertOrderQuery(2, "808", "3", 1);
                 // Each returned row is keyed by column names such as order_no and becomes the
                 // order on a list entry.
                 var row = Assert.Single(vm.OrderList);
                 Assert.Equal(("D808", "张三", "808"), (row.tUOrder.OrderNo, row.tUOrder.Name, row.tUOrder.RoomNo));
 
                 // 翻页：同一条件，取所翻到的页
+                // The host answers the second page with another order, so that a list left over
+                // from the first page can be told apart.
+                CheckInHost.OrderRows.Clear();
+                CheckInHost.OrderRows.Add(new Hashtable { { "order_no", "D818" }, { "name", "第二页客人" }, { "room_no", "808" } });
                 vm.Refresh(2, Constants.Pagesize);
-                // Paging reuses the room condition and sends the requested page index and page
-                // size as the fifth and sixth arguments.
-                Assert.Equal(("808", 2, Constants.Pagesize), (((TUOrder)CheckInHost.Queries[4]).RoomNo, ((PageUtil)CheckInHost.Queries[5]).PageIndex, ((PageUtil)CheckInHost.Queries[5]).Pagesize));
+                // Paging reuses the room and in-house conditions and sends the requested page
+                // index and page size as the fifth and sixth arguments.
+                var turned = AssertOrderQuery(4, "808", "3", 2);
+                Assert.Equal(Constants.Pagesize, turned.Pagesize);
+                // The list holds the rows of the page turned to, in place of the first page's.
+                var turnedRow = Assert.Single(vm.OrderList);
+                Assert.Equal(("D818", "第二页客人", "808"), (turnedRow.tUOrder.OrderNo, turnedRow.tUOrder.Name, turnedRow.tUOrder.RoomNo));
             }
+        }
+
+        /// <summary>
+        /// 核对一次在住订单查询：index 处为查询条件，其后一项为分页；返回该分页
+        /// </summary>
+        private static PageUtil AssertOrderQuery(int index, string roomNo, string inState, int pageIndex)
+        {
+            var order = (TUOrder)CheckInHost.Queries[index];
+            var page = (PageUtil)CheckInHost.Queries[index + 1];
+            Assert.Equal((roomNo, inState, pageIndex), (order.RoomNo, order.InState1, page.PageIndex));
+            return page;
         }
     }
 }
